The game tests spell out the same action strings over and over. Almost every walk is written as a "stick …", "wait …", "stick 0 0" triple. Reaching the candy and summoning the ghost are copied between tests. The camera lookup and the particle-child lookup for effect objects are also repeated word for word. This makes each test harder to read as a list of player moves, and a typo in one copy would quietly change a test's timing. I want these repeated moves and lookups written once. Every test must still play exactly the same actions in the same order and keep every check.

The tests drive the game with text actions passed through Play, which hands each string to Game.Act in order. Almost every movement in the file has the same three-step shape: push the stick in a direction, wait some seconds, and let the stick go with "stick 0 0". It appears in the camera test, the Change button test, the ghost merge test, the button test, the bridge ride, the water, the tower pair, the power pickup, the candy test and the save point test. Sometimes it stands alone. Sometimes it sits in the middle of a longer Play call, mixed with presses and waits.

Two longer sequences are also repeated. The first is walking down to the candy: "stick 0 -1", "wait 0.6", "stick 0 0". It opens the Change button test, the ghost merge test, the candy test and the save point test. The second is summoning the ghost: the candy walk followed by "press Change" and "wait 1". The merge test and the save point test spell this out in full. "press Change", "wait 1" also comes back whenever a test swaps control and waits out the camera's glide before steering again.

Besides the actions, some lookups are repeated verbatim. Get<SJCamera>("Camera") appears in the camera test for ChangeTarget and moveTotarget, and in the Change, merge and death tests for target and moveTotarget. The expression Find(name).transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying is written out for GhostShow, GhostHide and PowerVFX. All three are effect objects that keep their particle system on the first child.

The cost is readability and fragility. A line like Play("stick 0 1", "wait 2", "stick 0 0", "press Next", "wait 0.1", "stick 0 1", "wait 2", "stick 0 0") hides two tower walks and a level change inside eight strings. A test that forgets the trailing "stick 0 0" would leave the character walking into the next action. Nothing would point at the slip except a position check failing somewhere later.

I want small helpers that name these moves and nothing more. Walk(direction, seconds) plays "stick " + direction, "wait " + seconds and "stick 0 0" as one Play call. Candy() is Walk("0 -1", "0.6"). Swap() plays "press Change", "wait 1". Summon() is Candy() followed by Swap(). Cam() returns the SJCamera on the Camera object. Bursting(name) answers whether the first child's particle system is playing. All of them are private statics beside Level(), in the style of the other helpers, with short summaries where the timing carries meaning.

Walk takes its arguments as strings rather than floats on purpose. Building the text from a float through interpolation would format it with the current culture, and some cultures would produce "0,6" instead of "0.6". The action parser almost certainly expects a dot, so that could break the tests in some locales. With text arguments, the helper produces exactly the characters the tests type today, and the call still reads as the action: Walk("1 -0.5", "2").

Take the candy walk as an example. Today Play("stick 0 -1", "wait 0.6", "stick 0 0") calls Game.Act three times. Candy() calls Walk("0 -1", "0.6"), which concatenates "stick " with "0 -1" and "wait " with "0.6" and calls Play with the same three strings. The save point test now opens with one Play of eight strings. Summon() followed by Walk("0 -1", "2.6") plays "stick 0 -1", "wait 0.6", "stick 0 0", then "press Change", "wait 1", then "stick 0 -1", "wait 2.6", "stick 0 0". That is the same eight actions in the same order.

Splitting a single Play into several calls changes nothing, because Play is only Array.ForEach over Game.Act. Each action runs in sequence whether it comes from one array or from three. The waits are what advance frames, and none is moved, merged or dropped.

Some sequences must stay as they are. In the stick test a check sits between the push and the release, since the arrow must show while the stick is held. That Play is not a walk, so I leave it alone. In the merge test the ghost walks right and then left with no stop in between, "stick 1 0", "wait 0.6", "stick -1 0", "wait 0.2", "stick 0 0". Forcing that into two walks would insert a release and change the physics, so it stays one Play. The Change button test presses Change twice with no wait, because the second press has to land inside the camera's glide. So it becomes Candy() followed by Play("press Change", "press Change"), not Summon().

The follow-on steps in the Change button test become Play("wait 1") followed by Walk("1 0", "0.5"). Later comes Swap() followed by Walk("-1 0", "0.5"), since "press Change", "wait 1" is exactly Swap. In the merge test, Summon() replaces the opening Play, and the final step becomes Play("wait 1") plus Walk("1 0", "0.5"). In the save point test, the second half becomes Swap() plus Walk("0 -1", "2.2"). The tower pair becomes Walk("0 1", "2"), then Play("press Next", "wait 0.1"), then Walk("0 1", "2").

I also considered a generic helper for Find(name).transform.position, since that expression is common too. It appears across many tests that have nothing to do with walking, such as the responders, the gate and the lift. Doing it properly would spread this refactor into every region of the file, so I leave positions for another time. Cam() and Bursting() are narrower and cover every place their expressions occur. Cam() is deliberately not named Camera, because a member of that name would hide UnityEngine's Camera type inside the class.

No assertion is dropped or loosened. Every Assert keeps its expected value and its subject. Only the expression that fetches the camera or the particle state is shortened, and it evaluates the same chain as before. Cam().target is the same reference the Assert.Same calls compared before. Bursting("GhostShow") reads the same child's isPlaying. The comments next to the changed lines stay true. The one about the candy still describes what Candy does, and the tower comments still speak of what reaching the Tower saves under Scene.

Nothing outside the file depends on these private helpers, and no public name changes. The tests keep their names and their [Fact] attributes. The constructor still resets the pool and begins the game, so each test starts from the same state.

The tests that exercise the change are the ones already here. The Change button test, the merge test and the save point test pin down that Summon, Swap and Candy reproduce the old timing, since the first two check the ghost and player positions against fixed offsets and the third checks what the walks reach. The tower pair pins down that two Walks around a Play give the same level progression. Any mistake in the concatenation, such as a missing space after "stick", would make Game.Act receive a malformed action and fail those tests straight away.

@@ -43,6 +43,29 @@
     /// The last wait lets the chosen scene load, because LoadScene only marks it as pending.
     /// </summary>
     static void Level() => Play("press Start", "press Level1", "wait 0.1");
+    static SJCamera Cam() => Get<SJCamera>("Camera");
+    /// <summary>
+    /// Holds the stick in one direction for the given time and then lets it go. Both arguments
+    /// are the action text itself, so Walk("0 -1", "0.6") plays "stick 0 -1", "wait 0.6" and
+    /// "stick 0 0" in that order.
+    /// </summary>
+    static void Walk(string direction, string seconds) => Play("stick " + direction, "wait " + seconds, "stick 0 0");
+    /// <summary>
+    /// Walking down for 0.6 s from the start of Level1 reaches the candy that shows Change.
+    /// </summary>
+    static void Candy() => Walk("0 -1", "0.6");
+    /// <summary>
+    /// Presses Change and waits out the camera's glide, so the stick drives the new character.
+    /// </summary>
+    static void Swap() => Play("press Change", "wait 1");
+    /// <summary>
+    /// Reaches the candy and summons the ghost, which then has the stick.
+    /// </summary>
+    static void Summon() { Candy(); Swap(); }
+    /// <summary>
+    /// Effect objects keep their particle system on their first child.
+    /// </summary>
+    static bool Bursting(string name) => Find(name).transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying;
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{actual} is not {expected}");
 
@@ -100,12 +123,12 @@
         Level();
         Transform camera = Find("Camera").transform, player = Find("Player").transform;
         Vector3 offset = camera.position - player.position;
-        Play("stick 1 1", "wait 0.5", "stick 0 0");
+        Walk("1 1", "0.5");
         // It follows once the player drifts seeangle off its view, a step behind at most.
         Assert.True(Vector3.Distance(player.position + offset, camera.position) < 0.1f);
-        Get<SJCamera>("Camera").ChangeTarget(Get<SJCharacter>("Ghost"));
+        Cam().ChangeTarget(Get<SJCharacter>("Ghost"));
         Play("wait 0.3");
-        Assert.True(Get<SJCamera>("Camera").moveTotarget);
+        Assert.True(Cam().moveTotarget);
         Play("wait 0.4");
         // Ending at the offset itself puts the glide's end at the ghost's position plus the
         // offset, with the ghost at the origin.
@@ -119,18 +142,21 @@
         Level();
         // Walking down for 0.6 s reaches the candy that shows Change, so the first press summons
         // the ghost.
-        Play("stick 0 -1", "wait 0.6", "stick 0 0", "press Change", "press Change");
+        Candy();
+        Play("press Change", "press Change");
         Vector3 captain = Find("Player").transform.position;
         Assert.True(Shown("Ghost"));
         Near(captain, Find("Ghost").transform.position);
-        Assert.True(Find("GhostShow").transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Bursting("GhostShow"));
         Assert.True(Get<AudioSource>("GameManager").isPlaying);
         Assert.Equal("character1", Picture("Change"));
-        Assert.Same(Find("Ghost").transform, Get<SJCamera>("Camera").target);
+        Assert.Same(Find("Ghost").transform, Cam().target);
         // Once the glide is over, the stick drives the ghost, so the player has not moved.
-        Play("wait 1", "stick 1 0", "wait 0.5", "stick 0 0");
+        Play("wait 1");
+        Walk("1 0", "0.5");
         Near(captain, Find("Player").transform.position);
-        Play("press Change", "wait 1", "stick -1 0", "wait 0.5", "stick 0 0");
+        Swap();
+        Walk("-1 0", "0.5");
         // After changing back, half a second of stick to the left moves the player exactly one
         // unit in -x.
         Near(captain - Vector3.right, Find("Player").transform.position);
@@ -142,17 +168,18 @@
     public void GhostMergesBackAfterBeingApart()
     {
         Level();
-        Play("stick 0 -1", "wait 0.6", "stick 0 0", "press Change", "wait 1");
+        Summon();
         Assert.True(Shown("Ghost"));
         // The ghost walks off until it leaves the player, then walks back until they touch again.
         // Only this touch merges it, not the one at the summons.
         Play("stick 1 0", "wait 0.6", "stick -1 0", "wait 0.2", "stick 0 0");
         Assert.False(Shown("Ghost"));
-        Assert.True(Find("GhostHide").transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Bursting("GhostHide"));
         Assert.Equal("character0", Picture("Change"));
-        Assert.Same(Find("Player").transform, Get<SJCamera>("Camera").target);
+        Assert.Same(Find("Player").transform, Cam().target);
         float x = Find("Player").transform.position.x;
-        Play("wait 1", "stick 1 0", "wait 0.5", "stick 0 0");
+        Play("wait 1");
+        Walk("1 0", "0.5");
         // Control is back with the player: half a second of stick moves it one unit, checked to
         // one decimal place.
         Assert.Equal(x + 1, Find("Player").transform.position.x, 1);
@@ -166,12 +193,12 @@
         // Sends CharacterDead straight to the GameManager object, and the camera starts its glide
         // at once.
         Play("send GameManager CharacterDead");
-        Assert.True(Get<SJCamera>("Camera").moveTotarget);
+        Assert.True(Cam().moveTotarget);
         Play("wait 1");
         Assert.True(Get<RawImage>("Fade").color.a > 0.5f && Shown("Fade"));
         Play("wait 5");
         Assert.False(Shown("Fade"));
-        Assert.Same(Find("Player").transform, Get<SJCamera>("Camera").target);
+        Assert.Same(Find("Player").transform, Cam().target);
     }
 
     // Job 8
@@ -180,7 +207,7 @@
     {
         Level();
         // Two seconds of stick at (1, -0.5) bring the player onto the Button, which switches to 1.
-        Play("stick 1 -0.5", "wait 2", "stick 0 0");
+        Walk("1 -0.5", "2");
         Assert.Equal(1, Get<ButtonSwitch>("Button").value);
         Play("wait 1");
         Near(Find("BridgeEnd").transform.position, Find("Bridge").transform.position);
@@ -347,14 +374,14 @@
     {
         Level();
         Transform player = Find("Player").transform, parent = player.parent;
-        Play("stick 1 0", "wait 2", "stick 0 0");
+        Walk("1 0", "2");
         // Two seconds of stick to the right put the player on the bridge, which becomes its parent
         // and later carries it to (4, 0, 4).
         Assert.Same(Find("Bridge").transform, player.parent);
         Get<TranslateResponder>("Bridge").Perform(1);
         Play("wait 1.1");
         Near(new Vector3(4, 0, 4), player.position);
-        Play("stick 0 -1", "wait 1", "stick 0 0");
+        Walk("0 -1", "1");
         // Walking off gives back the parent the player had before boarding.
         Assert.Same(parent, player.parent);
     }
@@ -365,7 +392,7 @@
     {
         Level();
         GameObject player = Find("Player");
-        Play("stick -1 0", "wait 1.56", "stick 0 0");
+        Walk("-1 0", "1.56");
         Assert.True(Get<ParticleSystem>("BigSplash").isPlaying);
         Assert.True(Vector3.Distance(Find("Water").transform.position, Find("BigSplash").transform.position) < 1);
         Assert.True(Get<AudioSource>("Water").isPlaying);
@@ -396,7 +423,7 @@
     public void TowerCompletesTheLevelAndUnlocksTheNext()
     {
         Level();
-        Play("stick 0 1", "wait 2", "stick 0 0");
+        Walk("0 1", "2");
         // Reaching the Tower saves 2 under Scene, which unlocks the next level.
         Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
         Assert.True(Shown("Complete") && Shown("Next"));
@@ -411,7 +438,9 @@
     {
         Level();
         PlayerPrefs.SetInt("Scene", 3);
-        Play("stick 0 1", "wait 2", "stick 0 0", "press Next", "wait 0.1", "stick 0 1", "wait 2", "stick 0 0");
+        Walk("0 1", "2");
+        Play("press Next", "wait 0.1");
+        Walk("0 1", "2");
         // With 3 already saved, finishing index 1 and then index 2 leaves it at 3. The second
         // Complete screen has no Next button.
         Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
@@ -449,13 +478,13 @@
     public void PowerPickupOpensOnce()
     {
         Level();
-        Play("stick 0 -1", "wait 3.7", "stick 0 0");
+        Walk("0 -1", "3.7");
         Assert.True(Shown("PowerUI"));
         // The pickup hides its mesh and disables its collider, so it cannot open a second time.
         Assert.False(Shown("PowerMesh") || Get<Collider>("Power").enabled);
         Assert.True(Get<AudioSource>("Power").isPlaying);
         Near(Find("Power").transform.position, Find("PowerVFX").transform.position);
-        Assert.True(Find("PowerVFX").transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Bursting("PowerVFX"));
     }
 
     // Job 18
@@ -464,7 +493,7 @@
     {
         Level();
         Assert.False(Shown("Change"));
-        Play("stick 0 -1", "wait 0.6", "stick 0 0");
+        Candy();
         Assert.True(Shown("Change"));
     }
 
@@ -473,11 +502,13 @@
     public void SavePointVanishesAndGhostFloorOpensForAllButTheGhost()
     {
         Level();
-        Play("stick 0 -1", "wait 0.6", "stick 0 0", "press Change", "wait 1", "stick 0 -1", "wait 2.6", "stick 0 0");
+        Summon();
+        Walk("0 -1", "2.6");
         Assert.True(Shown("SavePoint") && Get<Collider>("GhostFloor").enabled);
         // The player then walks down for only 2.2 s, less than the ghost's 2.6 s, and still
         // reaches both.
-        Play("press Change", "wait 1", "stick 0 -1", "wait 2.2", "stick 0 0");
+        Swap();
+        Walk("0 -1", "2.2");
         Assert.False(Shown("SavePoint") || Get<Collider>("GhostFloor").enabled);
     }
 
